The pause ad is meant to appear when the player has been sitting in a paused race for the configured delay. Today, continuing the race before the delay is over does not call the ad off, so it can open over live driving, and leaving the race does not call it off either. The delay also depends on frame rate, so fast devices show the ad sooner than slow ones. Continuing or leaving the race should cancel an ad that is still due, each newly started wait should begin from zero, and the configured delay should mean seconds of real time.

The pause ad is driven by two private fields. PauseRace sets ispause and zeroes delaytime, and from then on Update adds to delaytime every frame until it reaches AdController.instance.PauseDelayTime, when it clears both and calls showPauseAd. Nothing in that countdown asks whether the race is still paused. It trusts ispause, so whoever ends the pause has to clear that flag.

ContinueRace does not clear it. It hides the pause window and calls raceManager.Resume(), and ispause stays true. Take a delay of 2 and a fixed step of 0.02: each frame adds 0.04, so the ad is due after 50 frames. If the player pauses and continues 10 frames later, delaytime is about 0.4 and the countdown simply carries on. Forty frames later the ad opens over a moving car. That is the worst moment for it, and the player did nothing to ask for it.

The ways out of the race have the same gap. ExitMatchConfirm goes straight to SceneConstant.ShowCommonScene(3), and ExitRace calls ExitReplay, both with ispause untouched. If the change of scene takes more than a frame, which is probable, Update can still fire the ad on the way out. I want these paths to cancel it as well.

The second fault is the unit. Adding 2f * Time.fixedDeltaTime once per rendered frame counts frames, not time. With the same values, 50 frames last about 0.83 seconds at 60 frames per second and about 1.67 seconds at 30. The fixed step was probably chosen because pausing sets the time scale to zero, which would freeze Time.deltaTime. Time.unscaledDeltaTime keeps running at any time scale and measures what we want, so a delay of 2 becomes two seconds at either frame rate, roughly 120 or 60 frames.

Unscaled time has one trap. After the app has been in the background, the first frame can report a very long step. If the player pauses, switches away for 30 seconds and returns, an uncapped sum would pass the delay at once and throw the ad up on return. I cap each step at Time.maximumDeltaTime, so with a maximum of a third of a second that frame adds about 0.33 instead of 30. The price is that the countdown runs slow when frames are longer than the cap, which is harmless for an ad.

For cancelling I use SetIsPause, which is already public and already the natural switch. At present it only assigns ispause and leaves delaytime alone. Cancelling at 1.2 and arming again through it would resume from 1.2 and show the ad after 20 more frames rather than 50. I make it zero delaytime whenever the state actually changes. Arming while an ad is already due keeps the running delay, as it does now, so a caller that repeats true every frame cannot hold the ad off for ever. Update can then call SetIsPause(false) when the ad fires instead of clearing the two fields by hand.

PauseRace keeps assigning both fields directly. It restarts the wait even if an ad is already due, and SetIsPause(true) would not do that, so routing it through the method would quietly change what a second PauseRace does. Only its comment needs to say that the wait is in real seconds and can be cancelled.

I considered having Update test raceManager.IsSuspended() and drop the ad when the race is running. That would catch every way of resuming, but it relies on exactly when that flag changes around Pause and Resume, which I would have to check first. Cancelling in the methods that end the pause is explicit. If something resumes the race without going through ContinueRace, it would need the same call, and that is worth a search.

ExitRace has two branches that both call ExitReplay, and only a normal race in award-rank mode asks for confirmation. I fold the nested conditions into one so the cancel sits in a single place before ExitReplay; the outcome for each combination of isAwardRank and IsNormal is the same. When the confirmation is shown the ad stays due, because the player may decline and remain in the pause. Confirming runs ExitMatchConfirm, which cancels it.

A test should pin that pausing and then continuing before the delay never shows the ad, that pausing and waiting shows it once, and that the wait is close to the configured seconds at 30 and at 60 frames per second. It should also cover cancel followed by arm starting from zero, arm repeated while due not restarting the wait, and one very long frame not firing the ad by itself. Players will notice a longer wait than today at common frame rates, so the configured value should be looked at in case it was tuned to the old counting.

@@ -52,10 +52,14 @@
     AbstractController pauseController;
     AbstractController resultController;
     /// <summary>
-    /// Accumulates while ispause is set; once it reaches AdController.instance.PauseDelayTime, the
-    /// pause ad is shown and the timer resets.
+    /// Real seconds counted while ispause is set; once it reaches
+    /// AdController.instance.PauseDelayTime, the pause ad is shown and the timer resets.
     /// </summary>
     float delaytime;
+    /// <summary>
+    /// True while a pause ad is still due. Continuing or leaving the race clears it, so the ad
+    /// does not open once the pause is over.
+    /// </summary>
     bool ispause;
     public UILabel nextCarMeter;
     /// <summary>
@@ -119,7 +123,14 @@
         StartCoroutine(AdTool.ShowAdAndVideoDelay(AdTool.AdShowType.TableScreenAd02, 0f));
     }
 
+    /// <summary>
+    /// Arms or cancels the pause ad. Every change of state puts the delay back to zero; arming
+    /// again while an ad is already due leaves the running delay alone.
+    /// </summary>
     public void SetIsPause(bool pause) {
+        if (ispause != pause) {
+            delaytime = 0f;
+        }
         ispause = pause;
     }
 
@@ -129,13 +140,13 @@
         }
         if (ispause)
         {
-            // Grows by twice the fixed timestep per frame. With a 0.02 s step and a delay of 2,
-            // the ad shows after 50 frames.
-            delaytime += 2f * Time.fixedDeltaTime;
+            // Counts real seconds, independent of the time scale and the frame rate. The step is
+            // capped so that the long first frame after a stay in the background does not use up
+            // the whole delay at once.
+            delaytime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             if (delaytime >= AdController.instance.PauseDelayTime)
             {
-                ispause = false;
-                delaytime = 0f;
+                SetIsPause(false);
                 showPauseAd();
             }
         }
@@ -299,8 +310,9 @@
         UMengConstant.CheckFirstPause();
 
         raceManager.Pause();
-        // Starts the pause-ad delay from zero; Update shows the ad when delaytime reaches the
-        // configured delay.
+        // Starts the pause-ad delay from zero, even if an ad was already due. Update shows the ad
+        // after the configured number of real seconds, unless the race is continued or left
+        // before that.
         ispause = true;
         delaytime = 0f;
     }
@@ -334,26 +346,23 @@
 
     protected void ExitMatchConfirm(GameObject btn)
     {
+        // The race is being left, so a pause ad that is still due must not follow.
+        SetIsPause(false);
         SceneConstant.ShowCommonScene(3);
      
     }
 
     public void ExitRace() {
-        // A confirmation dialog appears only for a normal race in award-rank mode; every other
-        // case calls ExitReplay directly.
-        if (SceneConstant.isAwardRank)
-        {
-            if (RaceManager.IsNormal)
-            {
-                ShowExitMatch();
-            }
-            else
-            {
-                RaceManager.instance.ExitReplay();
-            }
+        // A confirmation dialog appears only for a normal race in award-rank mode. The player may
+        // still decline it, so a pause ad stays due until ExitMatchConfirm. Every other case
+        // cancels the ad and calls ExitReplay directly.
+        if (SceneConstant.isAwardRank && RaceManager.IsNormal)
+        {
+            ShowExitMatch();
         }
         else
         {
+            SetIsPause(false);
             RaceManager.instance.ExitReplay();
         }
     }
@@ -415,6 +424,8 @@
     /// </summary>
     public void ContinueRace() {
         HidePauseWindow();
+        // The pause is over: an ad that is still due must not open over the running race.
+        SetIsPause(false);
         raceManager.Resume();
     }
 
